Indexing a range by position does nothing useful today. Whatever numbers are passed, range[row, column] and range[index, null] hand back the whole range unchanged, so writing Text through them writes to the entire range instead of one cell. Reading Text always gives an empty string even after a value has been set. Indexing should reach a single cell of the range using 1-based positions, as the MSO side does. Positions outside the range should give null. Reading Text should return what the underlying object holds. Callers that address individual cells depend on both.

Besides Columns, the object-keyed indexer on this OO range is the only way callers can address part of a range. It checks the argument types carefully. A null arg2 with an int arg1 goes to this[int], two ints go to this[int, int], and anything else gives null. Yet both private targets just return this. All that type checking leads to the same place, and the numbers are thrown away. The doc comment even says so: the numbers do not narrow it.

This matters because of what a caller does with the result. The usual pattern is to index a cell and then set Text on it. Text's setter calls setFormula on the wrapped object, so today range[1, 2].Text = "x" writes "x" into the whole wrapped object rather than into the first row, second column. On a single cell that happens to work. On anything larger it is simply wrong, and nothing tells the caller.

The wrapped object is a cell-range-like OO object. It answers setFormula and getColumns, and the Columns property already relies on getColumns being there. The matching OO cell-range calls are getRows for the row collection, getCount on either collection, and getCellByPosition to fetch one cell. getCellByPosition takes a 0-based column first and then a 0-based row. All of these go through DinamicLink.InvokeMethod, the late-binding call this file already uses for every interaction with the object. That is the only mechanism I want to rely on.

For the numbering I follow the MSO object model the IRange interface mirrors. Indexing is 1-based and the two-argument form is row then column. So I rename the private parameters from start and end to row and column. They are private, so nothing outside can depend on those names. The public indexer keeps its signature, and its calls this[(int)arg1] and this[(int)arg1, (int)arg2] bind to the same private members as before.

The single-index form counts cells left to right across a row and then moves to the next row. With a 1-based Index and columns columns, the 0-based row is (Index - 1) / columns and the column is (Index - 1) % columns. That needs the column count, which I read as getColumns followed by getCount on the result. The row count comes the same way through getRows. I put these into two private properties, ColumnCount and RowCount, so both indexers share them. Convert.ToInt32 turns the boxed result into an int, and System is already imported. If the object returns no collection, InvokeMethod probably yields null, Convert.ToInt32(null) gives 0, and every position counts as out of range.

Out-of-range positions return null rather than letting getCellByPosition fail inside the late-bound call. The public indexer already answers null for arguments it cannot use, so null for a position it cannot reach is the consistent answer. It also avoids a reflection-wrapped exception that callers would have trouble catching in a meaningful way. The two-argument form rejects row or column below 1 and anything above RowCount or ColumnCount. The single form rejects Index below 1, a range with no columns (which also guards the division), and any computed row at or beyond RowCount.

Fetching the cell goes through one private helper, CellAt, which takes 0-based row and column and swaps them into the column-first order getCellByPosition wants. It wraps the returned cell in a new Range. That way the result supports Text, Columns and further indexing exactly as the original did. It is also what the cell and table wrappers already do when they expose their own objects as ranges.

Here are two examples on a range of two rows and three columns. Today this[2, null] returns the whole range. With the new lines, (2 - 1) / 3 is 0 and (2 - 1) % 3 is 1, so it reaches getCellByPosition with column 1, row 0: the first row, second column. this[1, 2] lands on the same cell. this[4, null] gives row 1, column 0, the first cell of the second row. this[7, null] computes row 2, which is not below RowCount 2, so it gives null. this[3, 1] fails the row > RowCount check and gives null. Before, all of these returned the whole range.

What stays the same is the type dispatch. this["a", 4] and this[5L, null] still return null, because the checks in the public indexer are untouched and a boxed long is still not an int. I considered widening the dispatch to other integral types. That is a separate decision about the public contract, though, and it would turn today's documented null into a cell. I leave it alone.

The second gap is the Text getter, which returns "" unconditionally. Once indexing yields real cells, reading a cell back is the obvious next thing a caller tries, and it would always see an empty string. The natural counterpart to setFormula is getFormula. Calling it through the same InvokeMethod path means a value written through Text reads back unchanged. A null result becomes "" so that callers comparing against an empty string keep working. Otherwise the result's ToString is returned. This changes what existing readers of Text get. Anyone who read Text today received "", and now receives the object's formula text. That is the point of the change, but it is a difference a caller would notice.

I also considered making the indexers return a narrowed range by storing offsets inside this wrapper instead of fetching a cell object. That would need every other member, starting with the Text setter and Columns, to honour the offsets. Asking OO for the actual cell keeps each wrapper a thin view of one object, as the rest of the file already is.

Several comments go stale and need rewriting. The header must mention that Text is read through getFormula and that the indexers narrow to one cell. The summary on the private indexers must describe 1-based positions and the null for out-of-range ones. The example in the public indexer's comment, which promises that this[2, null] and this[1, 4] return this range, has to be replaced with the cell-based examples above, while the this["a", 4] and this[5L, null] cases stay as they are.

The counts are read on every indexer call, just as getColumns is already called on every read of Columns. I don't add any caching, so a range whose shape changes between calls is still measured correctly. The helpers go after the IRange region because they are not interface members.

A test should pin down five things on a multi-row, multi-column range. First, this[r, c] and the equivalent single index reach the same cell. Second, the single index wraps from the last column of one row to the first column of the next. Third, index 0, row 0, column 0, and positions one past either edge give null. Fourth, the non-int argument cases still give null. Fifth, Text set on an indexed cell reads back the same string and leaves its neighbours untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps an OO range-like object behind IRange. Setting Text calls setFormula with the string. The
- * object-keyed indexer resolves to one of two private indexers by argument type. Columns builds a
- * column collection from getColumns and gives this range's own object as the parent.
+ * Wraps an OO range-like object behind IRange. Setting Text calls setFormula with the string and
+ * reading it calls getFormula. The object-keyed indexer resolves to one of two private indexers by
+ * argument type; both narrow to a single cell of this range through getCellByPosition. Columns
+ * builds a column collection from getColumns and gives this range's own object as the parent.
  */
 using System;
 using Lanrinix.WordConnector.Interfaces;
@@ -28,19 +29,29 @@
             }
             get
             {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Private helpers reached only through the object-keyed indexer; they return this range
-        /// itself, so the numbers do not narrow it.
-        /// </summary>
-        IRange this[int start, int end]
-        {
-            get
-            {
-                return this;
+                // Read back through getFormula, the counterpart of the setter, so a value written
+                // through Text is returned unchanged. A null result reads as an empty string.
+                object formula = DinamicLink.InvokeMethod(Object, "getFormula", new object[] { });
+                if (formula == null)
+                    return "";
+                return formula.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Private helpers reached only through the object-keyed indexer. Positions are 1-based,
+        /// as in the MSO object model, and are turned into the 0-based column and row that
+        /// getCellByPosition expects. A position outside this range gives null.
+        /// </summary>
+        IRange this[int row, int column]
+        {
+            get
+            {
+                if (row < 1 || column < 1)
+                    return null;
+                if (row > RowCount || column > ColumnCount)
+                    return null;
+                return CellAt(row - 1, column - 1);
             }
         }
 
@@ -48,15 +59,28 @@
         {
             get
             {
-                return this;
+                // The single index counts cells left to right across a row, then moves on to
+                // the first cell of the next row.
+                if (Index < 1)
+                    return null;
+                int columns = ColumnCount;
+                if (columns < 1)
+                    return null;
+                int row = (Index - 1) / columns;
+                int column = (Index - 1) % columns;
+                if (row >= RowCount)
+                    return null;
+                return CellAt(row, column);
             }
         }
 
         /// <summary>
         /// The target is chosen by argument types. A null arg2 with an int arg1 goes to this[int],
-        /// two ints go to this[int,int], and anything else yields null. For example, this[2, null]
-        /// and this[1, 4] both return this range, while this["a", 4] and this[5L, null] return
-        /// null, because a boxed long is not an int.
+        /// two ints go to this[int,int], and anything else yields null. For example, on a range of
+        /// two rows and three columns, this[2, null] and this[1, 2] both give the cell in the first
+        /// row, second column, and this[4, null] gives the first cell of the second row. this[7, null]
+        /// and this[3, 1] return null because they fall outside the range, and this["a", 4] and
+        /// this[5L, null] return null, because a boxed long is not an int.
         /// </summary>
         public IRange this[object arg1, object arg2]
         {
@@ -155,6 +179,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of columns in this range, read from getColumns and getCount on each call.
+        /// </summary>
+        int ColumnCount
+        {
+            get
+            {
+                object columns = DinamicLink.InvokeMethod(Object, "getColumns", new object[] { });
+                return Convert.ToInt32(DinamicLink.InvokeMethod(columns, "getCount", new object[] { }));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in this range, read from getRows and getCount on each call.
+        /// </summary>
+        int RowCount
+        {
+            get
+            {
+                object rows = DinamicLink.InvokeMethod(Object, "getRows", new object[] { });
+                return Convert.ToInt32(DinamicLink.InvokeMethod(rows, "getCount", new object[] { }));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cell at the given 0-based row and column. getCellByPosition takes the column
+        /// first, so the two are swapped here.
+        /// </summary>
+        IRange CellAt(int row, int column)
+        {
+            return new Range(DinamicLink.InvokeMethod(Object, "getCellByPosition", new object[] { column, row }));
+        }
     }
 
 
